Overlay blending through the AttachStore overloads gives wrong colours when the destination pixel is not fully opaque. A black source over a half-transparent mid-grey can come out bright. Ordinary blends onto translucent pixels are stored too dark for their alpha, and each further blend darkens them again. All four overloads should pick the correct half of the overlay formula for translucent destinations. They should also leave straight, non-premultiplied colour in the array, as they expect to find it there. Results on opaque destinations and the resulting alpha values must stay exactly as they are.

The three channel lines in each AttachStore overload work on premultiplied values: maskAlpha and its siblings for the source, bgProductAlpha and its siblings for the destination. The branch test is the exception. It compares 2 * dstR with dstA, and dstR is still the channel as it was read, not multiplied by alpha. The two overlay halves only meet where twice the premultiplied destination equals the destination alpha, so the test uses the wrong quantity whenever dstA is below 255.

That is worse than a slight shade error. Take a destination with alpha 128 and red 100 under an opaque black source. bgProductAlpha is 50. The present test sees 200 against 128 and takes the second half, which gives 50 * 510 - 128 * 255 + 255 = -6885. Shifted right by 8 that is -27, and the cast to byte wraps it to 229, so black turns the pixel bright. Testing 2 * bgProductAlpha sees 100 against 128 and takes the first half, where every term is 0, so red becomes 0 at alpha 255.

The second fault is in what gets stored. The formula yields a premultiplied channel, and that value goes into data as it is, next to the new alpha. Yet the formula uses bgProductAlpha separately from dstR, which only makes sense if data holds straight colour. White at alpha 128 over white at alpha 128 shows it: the channel comes out as 49151 >> 8 = 191 with alpha 192, and 191 is stored. The next blend multiplies that by 192 again and starts from 144. Dividing by the new alpha gives (191 * 255 + 96) / 192 = 254, which is white again bar one step of rounding.

I want both corrections together because they are one mistake seen from two sides: straight and premultiplied values are mixed up around the same formula. Fixing only the test would stop the wraparound but still darken every translucent result. Fixing only the store would take the wrapped 229 and keep it, since that pixel ends with alpha 255.

Clamping negative results to 0 would be a smaller change, but it would hide the wrong branch and leave other values off. With the corrected test the second half cannot go negative, because it is only taken when the premultiplied channel is at least half of dstA. Treating data as premultiplied throughout would also be consistent, but it would change what the arrays mean to whoever fills and draws them, and those callers probably rely on straight colour. So the conversion belongs at the end of the blend.

The division needs care in two ways. The new alpha must not be 0; it never falls below sResult, and the blend is probably reached only with a nonzero sResult, so that holds. The 8-bit rounding can also leave a channel above its alpha: white over white with both alphas at 1 gives 764 >> 8 = 2 against an alpha of 1. Without a cap the quotient would be 510 and wrap, so DivideByAlpha stops at 255. It is one small static helper because twelve channels need identical rounding and the same cap. I mark it for inlining, since it runs per pixel.

Opaque destinations do not move. With dstA at 255 the premultiplied channel equals the channel as read, so the test picks the same half. The new alpha is then 255 too, and (c * 255 + 127) / 255 is just c. The alpha line itself is untouched, and the division has to follow it because it needs the new dstA. The comment describing the test speaks of the channel as read, so it has to change as well.

Tests should run all four overloads with the black-over-grey case, expecting 0 rather than 229, and the white-over-white case, expecting 254 at alpha 192. The pair with both alphas at 1 should give 255, which pins the cap. A sweep over destination channels at alpha 255 should match the present output exactly. A destination with alpha 0 is worth adding: red 200 at alpha 128 over it stores 100 today and should store 199.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class FileService : MenuItemInfo
     {
+        /// <summary>
+        /// Turns a channel premultiplied by alpha back into a straight value, rounded to nearest.
+        /// alpha must not be 0. The cap matters because 8-bit rounding in the blend can leave a
+        /// channel above its alpha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte DivideByAlpha(byte channel, byte alpha)
+        {
+            int straight = ((channel * 0xff) + (alpha >> 1)) / alpha;
+            return (byte)(straight > 0xff ? 0xff : straight);
+        }
+
         /// <summary>
         /// Blends len packed source pixels, selected_data[selected_offset + i], into data[target +
         /// i], with alpha in bits 24-31 and red, green and blue below it. Pixel i takes its
@@ -93,26 +105,32 @@
                         byte dstColorRedAlpha = (byte)(0xff - dstA);
                         byte dstColorAlpha = (byte)(0xff - sResult);
 
-                        // Each channel picks a branch by comparing twice the destination channel
-                        // as read with the destination alpha. The first branch is 2*S*D + S*(255 -
+                        // Each channel picks a branch by comparing twice the premultiplied destination
+                        // channel with the destination alpha. The first branch is 2*S*D + S*(255 -
                         // Da) + D*(255 - Sa); the second is S*(255 + Da) + D*(255 + Sa) - 2*S*D -
                         // Da*Sa + 255. Together they are the two halves of the overlay formula for
                         // premultiplied colour. Example with opaque pixels, source red 255 and
                         // destination red 200: 400 is not below 255, so the result is (130050 +
                         // 102000 - 102000 - 65025 + 255) >> 8 = 255.
-                        dstR = (byte)((((2 * dstR) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstR = (byte)((((2 * bgProductAlpha) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
                         // Green uses antiMaskAlpha and resultProductR. Example with opaque pixels,
                         // destination green 100 and source green 255: resultProductR = (25500 +
                         // 255) >> 8 = 100, and 200 is below 255, so the first branch gives
                         // (2*255*100) >> 8 = 199.
-                        dstG = (byte)((((2 * dstG) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstG = (byte)((((2 * resultProductR) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
                         // All three channel lines read dstA and sResult, so they must run before
                         // dstA is replaced on the next line.
-                        dstB = (byte)((((2 * dstB) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstB = (byte)((((2 * resultProductG) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
 
                         // The new alpha is Sa + Da - Sa*Da/255 and never falls below either input.
                         // For Sa = Da = 128 it is 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
                         dstA = (byte)(sResult + dstA - ((sResult * dstA + 0xff) >> 8));
+
+                        // The formula yields premultiplied channels while data holds straight ones,
+                        // so each channel is divided by the new alpha before it is stored.
+                        dstR = DivideByAlpha(dstR, dstA);
+                        dstG = DivideByAlpha(dstG, dstA);
+                        dstB = DivideByAlpha(dstB, dstA);
 
                         // The channels are repacked into the bit positions they were read from. An
                         // alpha of 128 or more sets the sign bit of the int, which keeps the same
@@ -182,11 +200,14 @@
                         byte dstColorRedAlpha = (byte)(0xff - dstA);
                         byte dstColorAlpha = (byte)(0xff - sResult);
 
-                        dstR = (byte)((((2 * dstR) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstG = (byte)((((2 * dstG) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstB = (byte)((((2 * dstB) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstR = (byte)((((2 * bgProductAlpha) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstG = (byte)((((2 * resultProductR) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstB = (byte)((((2 * resultProductG) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
 
                         dstA = (byte)(sResult + dstA - ((sResult * dstA + 0xff) >> 8));
+                        dstR = DivideByAlpha(dstR, dstA);
+                        dstG = DivideByAlpha(dstG, dstA);
+                        dstB = DivideByAlpha(dstB, dstA);
 
                         data[target + i] = (dstA << 24) | (dstR << 16) | (dstG << 8) | dstB;
                     }
@@ -249,11 +270,14 @@
                         byte dstColorRedAlpha = (byte)(0xff - dstA);
                         byte dstColorAlpha = (byte)(0xff - sResult);
 
-                        dstR = (byte)((((2 * dstR) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstG = (byte)((((2 * dstG) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstB = (byte)((((2 * dstB) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstR = (byte)((((2 * bgProductAlpha) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstG = (byte)((((2 * resultProductR) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstB = (byte)((((2 * resultProductG) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
 
                         dstA = (byte)(sResult + dstA - ((sResult * dstA + 0xff) >> 8));
+                        dstR = DivideByAlpha(dstR, dstA);
+                        dstG = DivideByAlpha(dstG, dstA);
+                        dstB = DivideByAlpha(dstB, dstA);
 
                         data[dst] = dstB;
                         data[dst + 1] = dstR;
@@ -314,11 +338,14 @@
                         byte dstColorRedAlpha = (byte)(0xff - dstA);
                         byte dstColorAlpha = (byte)(0xff - sResult);
 
-                        dstR = (byte)((((2 * dstR) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstG = (byte)((((2 * dstG) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
-                        dstB = (byte)((((2 * dstB) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstR = (byte)((((2 * bgProductAlpha) < dstA) ? ((2 * maskAlpha * bgProductAlpha) + (maskAlpha * dstColorRedAlpha) + (bgProductAlpha * dstColorAlpha)) : ((maskAlpha * (0xff + dstA)) + (bgProductAlpha * (0xff + sResult)) - (2 * bgProductAlpha * maskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstG = (byte)((((2 * resultProductR) < dstA) ? ((2 * antiMaskAlpha * resultProductR) + (antiMaskAlpha * dstColorRedAlpha) + (resultProductR * dstColorAlpha)) : ((antiMaskAlpha * (0xff + dstA)) + (resultProductR * (0xff + sResult)) - (2 * resultProductR * antiMaskAlpha) - (dstA * sResult) + 0xff)) >> 8);
+                        dstB = (byte)((((2 * resultProductG) < dstA) ? ((2 * fgProductAlpha * resultProductG) + (fgProductAlpha * dstColorRedAlpha) + (resultProductG * dstColorAlpha)) : ((fgProductAlpha * (0xff + dstA)) + (resultProductG * (0xff + sResult)) - (2 * resultProductG * fgProductAlpha) - (dstA * sResult) + 0xff)) >> 8);
 
                         dstA = (byte)(sResult + dstA - ((sResult * dstA + 0xff) >> 8));
+                        dstR = DivideByAlpha(dstR, dstA);
+                        dstG = DivideByAlpha(dstG, dstA);
+                        dstB = DivideByAlpha(dstB, dstA);
 
                         data[dst] = dstR;
                         data[dst + 1] = dstG;
